The fixed grid layout can only ever show as many items as it has slots, and a screen with more data has no way to move through it page by page. The grid should page through any number of items, hide the empty slots on the last page, and tell the subclass when the page changes so it can rebind. Paging also needs the grid to be predictable. Creating cells again without a reset can leave far more cells than slots. The column and row count can overfill the area, and it changes if worked out twice.

The fixed grid works in three steps. FindSplitCount decides how many columns and rows fit in GridRect. CreateCellObjects sizes the prefab and clones cells from it. ReArrange then walks Cells and places them row by row, moving to a new row after SplitCount.x cells. Nothing in this sequence knows how many data items there are. One subclass binds data by walking Cells by index, so a grid with twelve slots and thirty items can show the first twelve and nothing more. There is no page concept at all, and no hook that would let a subclass rebind when the visible window moves.

Paging needs three things the grid does not have today. The first is a count of the items being paged over. The second is the current page. The third is a way to map a cell index to an item index. I want the mapping to stay simple: the item for cell i on page p is p times the slot count plus i. That only holds if there is exactly one cell per slot, and today that is not guaranteed.

CreateCellObjects checks whether Cells.Count is below SplitCount.x times SplitCount.y. If it is, it adds a full set of that many cells on top of whatever already exists. After OnReSet the list is empty, so the usual path gives the right count. A second call without a reset is a different story. With four cells already present and a 4 by 3 grid, the check passes and twelve more are cloned, leaving sixteen cells for twelve slots. ReArrange would then place four cells on a fourth row outside the grid area, and the page arithmetic would be wrong. I will change the top-up so it adds only the missing cells, eight in that case, and destroys any cells above the slot count from the end of the list. This makes the count exactly the slot count in both directions.

FindSplitCount has a related problem. Its padding term is Padding times (SplitCount.x minus 1), using whatever SplitCount holds at that moment. Take a width of 1050, Margin 20, Padding 10 and a 200-wide prefab. Right after a reset SplitCount is zero, so the term adds 10 and the result is floor(1020/200) = 5 columns. But five cells need 5×200 + 4×10 = 1040 units, and only 1010 fit between the margins, so the last column spills over. If FindSplitCount runs again without a reset, the term subtracts 40 and the result is floor(970/200) = 4. The answer depends on history. Since the slot count sets the page size, it must be stable.

The correct closed form counts n widths and n minus 1 paddings against the available size: n = floor((size − 2·Margin + Padding) / (cell + Padding)). For the example that is floor(1020/210) = 4 on every call. For the example in the existing comment, width 1000, the result is floor(970/210) = 4, the same answer as before, so the common case does not move. I will rewrite that comment with the new formula and the 1050 example. A prefab wider than the grid still gives zero columns. I leave that as it is, because zero slots simply produce no cells.

For the page state I add a public item count and an internal page index on the grid. The item count defaults to a negative value, which means paging is off. Existing subclasses never set it, so they keep every cell active and stay on page zero, and their ReArrange output is exactly what it is today. A small slot-count property returns SplitCount.x times SplitCount.y as integers, clamped at zero. A page-count property returns 1 when paging is off or there are no slots. Otherwise it returns the ceiling of items over slots, with a minimum of 1. An item-index helper performs the mapping above. SplitCount is a Vector2 of floats. After FindSplitCount it always holds whole numbers, so casting to int is lossless there. A manually set fractional split would now be truncated, which is probably never done.

Navigation is a single method that clamps the requested page to the valid range. If the page does not change, it returns false and does nothing. Otherwise it stores the page, calls a new virtual OnPageChanged so the subclass can rebind its cells, and then runs ReArrange. Next and previous simply call it with the page plus or minus one. I run the bind before ReArrange on purpose. GraphicalObject's own show path binds data first and lays out second, and keeping the same order means a subclass's OnReArrange sees freshly bound cells.

I considered building paging into the empty Layout_Grid_Paged component instead. It is a MonoBehaviour, though, outside the Layout hierarchy that GraphicalObject drives through InitLayout, DoLayout and ReSet. It also has no access to the grid's cells or split. Putting paging on LayoutGridFixed reuses the sizing and placement already there. The stub stays untouched in case a scene references it.

ReArrange gains two things. At the start it clamps the page into range. If a subclass lowers the item count, for example after a refresh shrinks the data, a page past the end is pulled back to the last page rather than showing nothing. Inside the loop, after placing each cell, it sets the cell active only if its item index is below the item count, and only while paging is on. Take the 4 by 3 grid with thirty items. The page count is (30 + 11) / 12 = 3. On page 2 the cells map to items 24 through 35, so cells 0 to 5 stay active and cells 6 to 11 are hidden. With paging off, the active states are never touched, which matches the current behaviour. An item count of zero hides every cell on the single page, which is the honest result for an empty list.

OnReSet already zeroes SplitCount and destroys the cells, so a reset grid has to be sized again anyway. I also return the page to zero and switch paging off there. That matches how the list layout zeroes NeededCellCount on reset, and it stops a stale item count or page from carrying over to the next show. A subclass that wants paging sets the item count again when it binds, which is the natural moment. I extend the existing reset comment to say so.

One edge case is a CreateCellObjects call while SplitCount is zero. The old loop added nothing and left existing cells alone. The new top-up sees zero slots and destroys any surplus, which here means every cell. After a reset the list is already empty, so this only matters if someone zeroes the split by hand and keeps the cells. A grid with no slots holding cells is inconsistent anyway. The division in the prefab sizing is unchanged, so zero columns still gives the same widget size as before.

A test should pin down several things. Two CreateCellObjects calls in a row must leave exactly SplitCount.x × SplitCount.y cells, and a smaller split must trim the surplus. FindSplitCount must return 4 columns for the 1050 example, and the same value on a repeated call. With 30 items and 12 slots, the page count must be 3. Moving past the last page must return false and leave the page at 2, and on that page only the first six cells may be active. Lowering the item count to 10 and calling ReArrange must clamp the page back to 0. Finally, a grid that never sets an item count must keep all its cells active and report a single page.

@@ -886,6 +886,41 @@
     internal Vector2 prefabSize;
 
     public List<GraphicalObject> Cells = new List<GraphicalObject>();
+    /// <summary>
+    /// Number of data items the grid pages through. A negative value turns paging off, so every
+    /// cell keeps its active state and the grid stays on page zero.
+    /// </summary>
+    public int ItemCount = -1;
+    internal int Page;
+
+    /// <summary>
+    /// One cell per slot: SplitCount.x columns times SplitCount.y rows.
+    /// </summary>
+    public int SlotCount
+    {
+        get
+        {
+            return Mathf.Max(0, (int)SplitCount.x) * Mathf.Max(0, (int)SplitCount.y);
+        }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            if (ItemCount < 0 || SlotCount == 0)
+                return 1;
+            return Mathf.Max(1, (ItemCount + SlotCount - 1) / SlotCount);
+        }
+    }
+
+    /// <summary>
+    /// The data item shown by the cell at cellIndex on the current page.
+    /// </summary>
+    public int ItemIndexOf(int cellIndex)
+    {
+        return Page * SlotCount + cellIndex;
+    }
 
     public LayoutGridFixed()
     {
@@ -927,16 +962,21 @@
         widget.width = Mathf.RoundToInt(prefabSize.x);
         widget.height = Mathf.RoundToInt(prefabSize.y);
 
-        // When fewer cells exist than the grid has slots, a full set of SplitCount.x*SplitCount.y
-        // cells is added alongside the existing ones.
-        if (Cells.Count < SplitCount.x * SplitCount.y)
-        {
-            for (int i = 0; i < SplitCount.x * SplitCount.y; i++)
-            {
-                GraphicalObject go = NGUITools.AddChild(CellParent, CellPrefab).GetComponent<GraphicalObject>();
-                go.gameObject.SetActive(true);
-                Cells.Add(go);
-            }
+        // Cells are topped up to exactly one per slot: only the missing ones are added, and any
+        // surplus left from a larger split is destroyed from the end, so page arithmetic can rely
+        // on Cells.Count matching SlotCount.
+        int missing = SlotCount - Cells.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            GraphicalObject go = NGUITools.AddChild(CellParent, CellPrefab).GetComponent<GraphicalObject>();
+            go.gameObject.SetActive(true);
+            Cells.Add(go);
+        }
+        while (Cells.Count > SlotCount)
+        {
+            int last = Cells.Count - 1;
+            UnityEngine.Object.Destroy(Cells[last].gameObject);
+            Cells.RemoveAt(last);
         }
         OnCreateCellObjects();
     }
@@ -945,11 +985,42 @@
     {
         var widget = CellPrefab.GetComponent<UIWidget>();
         prefabSize = new Vector2(widget.width, widget.height);
-        // The padding term uses the current SplitCount. For example, after OnReSet zeroes it, a
-        // width of 1000 with Margin 20, Padding 10 and a 200-wide prefab gives
-        // floor((1000-40+10)/200) = 4 columns.
-        SplitCount.x = Mathf.FloorToInt((GridRect.width - (Margin * 2) - (Padding * (SplitCount.x - 1))) / prefabSize.x);
-        SplitCount.y = Mathf.FloorToInt((GridRect.height - (Margin * 2) - (Padding * (SplitCount.y - 1))) / prefabSize.y);
+        // n cells need n widths plus n-1 paddings, so n = floor((size - 2*Margin + Padding) /
+        // (cell + Padding)). The result does not depend on the SplitCount already stored. For
+        // example, a width of 1050 with Margin 20, Padding 10 and a 200-wide prefab gives
+        // floor((1050-40+10)/210) = 4 columns, since five would need 1040 of the 1010 available.
+        SplitCount.x = Mathf.FloorToInt((GridRect.width - (Margin * 2) + Padding) / (prefabSize.x + Padding));
+        SplitCount.y = Mathf.FloorToInt((GridRect.height - (Margin * 2) + Padding) / (prefabSize.y + Padding));
+    }
+
+    protected virtual void OnPageChanged()
+    {
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the valid range. Returns false when the page does not
+    /// change. Otherwise OnPageChanged runs first so the subclass can rebind its cells, and
+    /// ReArrange runs after it, matching the bind-then-layout order of a show.
+    /// </summary>
+    public bool SetPage(int page)
+    {
+        int clamped = Mathf.Clamp(page, 0, PageCount - 1);
+        if (clamped == Page)
+            return false;
+        Page = clamped;
+        OnPageChanged();
+        ReArrange();
+        return true;
+    }
+
+    public bool NextPage()
+    {
+        return SetPage(Page + 1);
+    }
+
+    public bool PrevPage()
+    {
+        return SetPage(Page - 1);
     }
 
     protected virtual void OnReArrange()
@@ -960,12 +1031,20 @@
     {
         // Cells start at the grid's top-left corner, inset by Margin. The grid's x and y are
         // treated as its centre.
+        // A page left out of range by a smaller ItemCount is pulled back to the last page.
+        Page = Mathf.Clamp(Page, 0, PageCount - 1);
         Vector2 newpos = new Vector2(GridRect.x + (GridRect.width * -.5f) + Margin, GridRect.y + (GridRect.height * .5f) - Margin);
         int j = 1;
 
         for (int i = 0; i < Cells.Count; i++)
         {
             Cells[i].transform.localPosition = newpos;
+            // With paging on, a cell stays active only while its item exists on the current page,
+            // so the last page hides its empty slots. With paging off, active states are left alone.
+            if (ItemCount >= 0)
+            {
+                Cells[i].gameObject.SetActive(ItemIndexOf(i) < ItemCount);
+            }
 
             // j counts the cells placed in the current row. After SplitCount.x cells, the position
             // returns to the left edge and moves down one cell height plus Padding.
@@ -996,8 +1075,11 @@
     protected override void OnReSet()
     {
         // SplitCount is zeroed on reset, so it has to be set again, or found with FindSplitCount,
-        // before the next CreateCellObjects.
+        // before the next CreateCellObjects. Paging is switched off and the page returns to zero,
+        // so ItemCount has to be set again when new data is bound.
         SplitCount = Vector2.zero;
+        Page = 0;
+        ItemCount = -1;
         for (int i = 0; i < Cells.Count; i++)
         {
             UnityEngine.Object.Destroy(Cells[i].gameObject);
